When two pipes cross, the rule decides which pipe stays continuous and which is cut only by comparing lengths and heights. If neither decides, the first pipe the sweep line reports stays over. A planner cannot say that pipes on one layer, for example the main supply, must always stay whole and the others be cut. This should be possible through an ordered list of priority layers that overrides length and height. Leaving the list empty must keep today's choice. Plain symbols placed at crossings that were not bridged should also be turned to the pipe that was chosen to pass over, instead of always to the first line of the crossing.

Today Execute fixes the over pipe and the cut pipe with a run of plain if statements, where the last one that matches wins. By default line1 passes over and line2 is cut. A pipe shorter than a tenth of the other is cut. After that a greater Hoehe takes over, so the higher pipe stays over. No input expresses what the planner wants. Whether line1 or line2 stays over when lengths are similar and heights are equal depends only on which pipe is pipe1, and pipe1 is the line named in field 0 of IntersectionHandle1. That order comes from the sweep line, not from any domain rule.

I want an ordered list of logical layer ids on the rule. A pipe on an earlier listed layer passes over a pipe on a later listed or unlisted layer. This is an explicit planning decision, so it has to override both the length heuristic and Hoehe. The cascade already works by "last matching if wins", so the simplest faithful extension is two more ifs placed after the Hoehe checks. They fire only when the two pipes rank differently. When the list is empty, every pipe gets the same rank, neither new if fires, and today's outcome stays exactly as it is. That matters for the command and for the existing test, which builds the rule with a null context and never sets anything.

The rank is the index of the pipe's LogicalLayerId in the list. A missing layer maps to int.MaxValue, so two unlisted pipes tie. A listed pipe always beats an unlisted one, and between two listed pipes the lower index wins. If a layer id appears twice, IndexOf returns the first position, so duplicates do no harm. LogicalLayerId is already passed as a string layer id to InsertÜberSprungEntity for the crossing entity, and the pipes are grouped by it in Execute. It is probably the same string id on RohrsegmentEntity, which IndexOf on an IList of strings needs. If a pipe has a null layer id, IndexOf simply returns -1 unless someone puts null into the list.

I expose the list as a get-only IList property that starts as an empty List. Callers fill it before Execute runs. I considered a new constructor parameter. It would force changes at the DI registration and in the test, which calls the two-argument constructor. A settable list keeps both the command's construction and the test compiling unchanged. I also considered a single "priority layer" string. An ordered list costs nothing extra and settles the case where both pipes belong to layers with some relative importance.

A worked example: pipe1 lies on layer "A" with length 0.5, pipe2 lies on layer "B" with length 6, and both have the same Hoehe. Under the present lines, 0.5·10 = 5 < 6, so line1 is cut and line2 passes over. With the list set to ["A"], pipe1 ranks 0 and pipe2 ranks int.MaxValue. The new rang1 < rang2 branch therefore sets line1 as the over line and line2 as the cut line. The next block in Execute then takes the connection points from line2, and ConnectRohrnetzEntity receives pipe1.RohrsegmentCad as the over CAD line. The same list with Hoehe 2 on pipe2 and 1 on pipe1 also ends with line1 over, because the priority check comes after the Hoehe check.

A second example shows the empty default. Take the same two pipes with nothing listed. Both ranks are int.MaxValue, neither new if runs, and line1 is still cut as before.

The second half of the purpose concerns crossings that end up with only a plain symbol. ConnectRohrnetzEntity can return early in several places. The same happens when Execute skips a crossing because no CAD line matches the cut segment, or because the pipes cannot be found. InsertCrossingSymbols then places a symbol for every crossing not in _itemsMitSymbol. It always turns that symbol to the angle of the line from field 0 of IntersectionHandle1, which is pipe1's line. Once the user can say that pipe2 must stay over, it is wrong for the symbol to follow pipe1 whenever a crossing falls back to a plain symbol. The same mismatch already exists today whenever length or Hoehe picks pipe2.

To fix this, Execute records, per crossing, the CAD line handle of the pipe chosen to pass over. It stores this in a dictionary keyed by the IntersectionItem, by reference like the existing HashSet. The entry is written right after the choice and before the skip on a missing cut line, so that skip path still knows the over pipe. The dictionary is cleared at the start of Execute next to _itemsMitSymbol, so a reused rule instance never carries entries from an earlier document.

InsertCrossingSymbols keeps its existing gate. A symbol is placed only when the field-0 line still exists and the item is not in _itemsMitSymbol, so the set of crossings that get a plain symbol does not change. Only the rotation changes. If a recorded over handle exists and GetEntity still finds that line, its LineSegment feeds CalculateSymbolRotation. Otherwise the field-0 line is used as before. The fallback matters because the over pipe of one crossing can be the cut pipe of another. By the time the plain symbols are placed, its original line may already have been removed from model space, and I do not want a missing over line to suppress a symbol that is placed today. The layer id passed to InsertÜberSprungEntity stays cadLine.LayerID from the field-0 line. I only change orientation, nothing about placement.

For the rotation there is one more concrete case. Take a crossing where line2 is chosen over and then skipped because no model-space line equals line1. Today the symbol takes pipe1's angle. With the recorded handle it takes pipe2's angle, provided pipe2's line is still present. Where pipe1 is the over pipe, the recorded handle is pipe1's CadLineHandle, which equals field 0 of IntersectionHandle1, so the angle is identical to today.

The bridged crossings are not touched. ConnectRohrnetzEntity still builds its horizontal over line and places the symbol at that line's angle. The new property only changes which pipe is handed to it as over and which as cut. MoveLineStartPointsNearByIntersectionPoint runs before any choice and is unaffected.

Several comments become stale and have to be mended. The file header has to mention the priority list and the changed plain-symbol rotation. The comment above the choice has to say that layer priority comes last and overrides Hoehe, and it gets an example. The summary of InsertCrossingSymbols has to describe the new rotation source and its fallback. The new field, property and rank helper each get a summary in the file's style.

A test should pin down four things. First, an empty list gives exactly today's choice for the short-versus-long and Hoehe cases. Second, a listed layer beats an unlisted one even against a higher Hoehe. Third, between two listed layers the earlier one wins. Fourth, two unlisted pipes fall back to the old cascade. For the symbols, a test should check that a plain symbol at a skipped crossing follows the over pipe's angle, and that it falls back to the field-0 line when the over line is gone. The existing test constructs the rule with a null context and the sweep line algorithm, and it keeps compiling because nothing in the constructor changes.

@@ -5,8 +5,10 @@
  * nearer the crossing, then chooses which pipe passes over and which is cut. ConnectRohrnetzEntity
  * splits the cut line, rewires its connections, recomputes the pieces' technical data and places a
  * symbol. Crossings handled there are recorded in _itemsMitSymbol, and InsertCrossingSymbols adds
- * a plain symbol at every other crossing. The private methods use the document stored by Execute,
- * so Execute must run first.
+ * a plain symbol at every other crossing, rotated to the pipe chosen to pass over while that pipe's
+ * line still exists. VorrangLayerIds lists logical layers in order of priority; a pipe on a listed
+ * layer passes over a pipe on a later-listed or unlisted layer, whatever their lengths and heights.
+ * The private methods use the document stored by Execute, so Execute must run first.
  */
 using System;
 using System.Collections.Generic;
@@ -36,6 +38,20 @@
         /// Execute.
         /// </summary>
         private readonly HashSet<IntersectionItem> _itemsMitSymbol = new HashSet<IntersectionItem>();
+        /// <summary>
+        /// CAD line handle of the pipe chosen to pass over, per crossing. Filled in Execute as soon
+        /// as the choice is made, so crossings skipped afterwards still know their over pipe.
+        /// Membership is by reference. Cleared at the start of each Execute.
+        /// </summary>
+        private readonly Dictionary<IntersectionItem, string> _overCrossingHandles = new Dictionary<IntersectionItem, string>();
+
+        /// <summary>
+        /// Logical layer ids in order of priority. When the two pipes of a crossing rank
+        /// differently, the pipe whose layer comes first passes over and the other is cut, whatever
+        /// their lengths and heights. A pipe on an unlisted layer ranks after every listed one.
+        /// Empty by default, which leaves the choice to length and Hoehe alone.
+        /// </summary>
+        public IList<string> VorrangLayerIds { get; } = new List<string>();
 
         public KreuzungsOptimierungsRegel(IHaustechnikContext haustechnikContext, IntersectionSweepLineAlgorithmus intersectionSweepLineAlgorithmus)
         {
@@ -47,6 +63,7 @@
         {
             _cadDocument = cadDocument;
             _itemsMitSymbol.Clear();
+            _overCrossingHandles.Clear();
 
             var allLogicalLayers = _haustechnikContext.GetLogicalLayers();
 
@@ -109,7 +126,9 @@
                 // cut. A pipe shorter than a tenth of the other is cut. A greater Hoehe then
                 // overrides length, so the higher pipe stays over. Example: lengths 0.5 and 6
                 // (0.5·10 < 6) cut line1, but if pipe1.Hoehe is 2 and pipe2.Hoehe is 1, line1
-                // stays over and line2 is cut.
+                // stays over and line2 is cut. A different rank in VorrangLayerIds overrides both:
+                // with VorrangLayerIds = ["A"] and pipe2 on layer "A", line2 stays over even if
+                // pipe1.Hoehe is greater.
                 var overCrossingLine = line1;
                 var zuTrennendeLine = line2;
 
@@ -142,6 +161,26 @@
                     overCrossingLine = line2;
                     zuTrennendeLine = line1;
                 }
+
+                // An explicit layer priority comes last and so overrides length and Hoehe. Equal
+                // ranks, including two unlisted layers, leave the choice above unchanged.
+                var rang1 = GetVorrangRang(pipe1);
+                var rang2 = GetVorrangRang(pipe2);
+
+                if (rang1 < rang2)
+                {
+                    overCrossingLine = line1;
+                    zuTrennendeLine = line2;
+                }
+
+                if (rang2 < rang1)
+                {
+                    overCrossingLine = line2;
+                    zuTrennendeLine = line1;
+                }
+
+                // Remembered before any skip below, so a plain symbol can follow the same pipe.
+                _overCrossingHandles[intersectionItem] = overCrossingLine == line1 ? pipe1.CadLineHandle : pipe2.CadLineHandle;
 
                 // Both branches take the start and end of the cut line, so the two connection
                 // points are its ends whichever pipe it belongs to.
@@ -190,6 +229,17 @@
                 else
                     cadLine.LineSegment = new LineSegment3d(lineSegment.StartPoint, normalized.StartPoint);
             }
+        }
+
+        /// <summary>
+        /// Position of the pipe's logical layer in VorrangLayerIds; a lower value passes over. A
+        /// pipe on an unlisted layer gets int.MaxValue, so two unlisted pipes tie and the choice by
+        /// length and Hoehe stands.
+        /// </summary>
+        private int GetVorrangRang(RohrsegmentEntity pipe)
+        {
+            var index = VorrangLayerIds.IndexOf(pipe.LogicalLayerId);
+            return index < 0 ? int.MaxValue : index;
         }
 
         /// <summary>
@@ -568,16 +618,28 @@
         }
 
         /// <summary>
-        /// Places a plain crossing symbol, rotated to the angle of the line named in field 0 of
-        /// IntersectionHandle1, for each crossing not in _itemsMitSymbol whose line still exists.
+        /// Places a plain crossing symbol for each crossing not in _itemsMitSymbol whose line named
+        /// in field 0 of IntersectionHandle1 still exists. The symbol is rotated to the angle of the
+        /// pipe chosen to pass over while that line still exists, otherwise to the angle of the line
+        /// from IntersectionHandle1.
         /// </summary>
         private void InsertCrossingSymbols(IEnumerable<IntersectionItem> intersectionItems)
         {
             foreach (var intersectionItem in intersectionItems)
             {
                 var cadLine = _cadDocument.ModelSpace.GetEntity<CadLine>(intersectionItem.IntersectionHandle1.Split(new[] { ',' })[0]);
-                if (cadLine != null && !_itemsMitSymbol.Contains(intersectionItem))
-                    InsertÜberSprungEntity(cadLine.LayerID, CreateÜberSprungRohrnetzEntity(), intersectionItem.IntersectionPoint, CalculateSymbolRotation(cadLine.LineSegment));
+                if (cadLine == null || _itemsMitSymbol.Contains(intersectionItem))
+                    continue;
+
+                var rotationLine = cadLine;
+                if (_overCrossingHandles.TryGetValue(intersectionItem, out var overCrossingHandle))
+                {
+                    var overCrossingCadLine = _cadDocument.ModelSpace.GetEntity<CadLine>(overCrossingHandle);
+                    if (overCrossingCadLine != null)
+                        rotationLine = overCrossingCadLine;
+                }
+
+                InsertÜberSprungEntity(cadLine.LayerID, CreateÜberSprungRohrnetzEntity(), intersectionItem.IntersectionPoint, CalculateSymbolRotation(rotationLine.LineSegment));
             }
         }
     }
